Menu selectors can be tied to a menu page so that they react only to that page's events, but the page list holds nothing except NONE. Every selector therefore follows every page, and the filter is dead weight. Please add the real menu pages: main menu, settings and its sub-pages, statistics, levels, logs and credits. Also provide a way to get the menu text that names each page, so titles and breadcrumbs can use the existing translations. Scenes that already store NONE must keep working unchanged.

MenuPageID holds a single value, NONE, and its summary says a UISelector can follow a page and that NONE, the default, follows every page. The selector already does that check: it compares `_menuID` with `default(UIIdMenuTexts.MenuPageID)` or with `eventType.MenuPage`. `UIEvents.Trigger` already takes a `menuPage` argument that defaults to NONE. All the plumbing is in place, but the enum gives nothing to choose. A serialized `_menuID` can only be NONE, so the first half of the condition is always true and no selector can be scoped to a page. The gap is in this enum, not in the selector or the event.

The pages to add are the ones the file's own structure already names. The Keys sections name the menus, and several Keys values are exactly the labels a player sees for a page. These are MAIN_MENU, SETTINGS, CONTROLS, KEYBOARD, GAMEPAD, VIDEO, AUDIO, LANGUAGE, STATISTICS, LOGS and CREDITS, plus PLAY_A_LEVEL for the level list. I take those twelve pages and leave out the pause menu and the confirmation dialog. Neither has a text that names it, and their selectors can keep following every page, as they do today. A page can be appended later if someone needs it.

Unity stores enum fields by number, so the order matters. NONE must stay first, at 0, because every selector saved today holds 0 and must still mean "follow every page". The new values go after it, and I note in the summary that new pages belong at the end. That way future additions do not shift what scenes have stored. I add position comments every five values, much as the Keys enum does every ten, so a stored number can be matched to a page by eye.

Next, the summary's wording needs a small fix. It is still true, but it should also say what a non-default value does. Such a selector follows only events triggered with that same page.

For the title text I considered a parallel array indexed by `(int)page - 1`, like `textKeysArray` is indexed by Keys. That would break silently if someone reorders or inserts a page, and it needs an awkward offset for NONE. A switch from MenuPageID to Keys is explicit for each page and survives reordering. NONE falls to the default branch, which throws an `ArgumentOutOfRangeException` because NONE is not a page and has no name. `System` is already imported, so the exception needs nothing new. The method returns a Keys value rather than a string. Labels store Keys and resolve them through `textKeysArray[(int)key]`, so a caller can assign the result to a label directly.

A worked example: today, a selector whose `_menuID` is 0 receives an event triggered with the default NONE and passes. It also passes for any other event, because no other value exists. With the new values, a selector set to SETTINGS (stored as 2) passes only for events whose MenuPage is SETTINGS. A selector still at 0 passes for everything, exactly as before. For titles, `GetPageTitleKey(MenuPageID.LEVELS)` gives `Keys.PLAY_A_LEVEL`, whose index is 2, and `textKeysArray[2]` is "PLAY_A_LEVEL". `GetPageTitleKey(MenuPageID.SETTINGS)` gives `Keys.SETTINGS`. `GetPageTitleKey(MenuPageID.NONE)` throws.

One consequence belongs in the follow-up work rather than here. The `Trigger` calls probably all pass the default NONE today. Until they pass a page, a selector bound to a specific page will ignore every event. Nothing changes for existing scenes, because none of them can hold a page value yet. The Keys enum, `textKeysArray` and FreeSentence are untouched, so every numeric index that the statistics and log labels rely on stays where it is.

A test should pin down four things. First, `MenuPageID.NONE` equals `default(MenuPageID)` and has the value 0. Second, every page other than NONE returns a title without throwing. Third, each title key's name is present in `textKeysArray`. Fourth, NONE throws. Checking that every enum value has a title catches a page added later without a switch case.

@@ -113,11 +113,25 @@
         }
 
         /// <summary>
-        /// Menu pages a UISelector can follow; NONE (the default) follows every page.
+        /// Menu pages a UISelector can follow; NONE (the default) follows every page, any other
+        /// value follows only the events triggered with that page. Scenes store these values by
+        /// number, so NONE stays 0 and new pages go at the end.
         /// </summary>
         public enum MenuPageID
         {
-            NONE,
+            NONE,                               // 0
+            MAIN_MENU,
+            SETTINGS,
+            CONTROLS,
+            KEYBOARD,
+            GAMEPAD,                            // 5
+            VIDEO,
+            AUDIO,
+            LANGUAGE,
+            STATISTICS,
+            LEVELS,                             // 10
+            LOGS,
+            CREDITS,
         }
 
         /// <summary>
@@ -130,5 +144,30 @@
         /// Free prompt turns into Destroy.
         /// </summary>
         public static string[] FreeSentence = { "FREE_SENTENCE_1", "FREE_SENTENCE_2", "FREE_SENTENCE_3" };
+
+        /// <summary>
+        /// The Keys value of the text that names a menu page, for titles and breadcrumbs.
+        /// NONE is not a page and has no title.
+        /// </summary>
+        public static Keys GetPageTitleKey(MenuPageID page)
+        {
+            switch (page)
+            {
+                case MenuPageID.MAIN_MENU: return Keys.MAIN_MENU;
+                case MenuPageID.SETTINGS: return Keys.SETTINGS;
+                case MenuPageID.CONTROLS: return Keys.CONTROLS;
+                case MenuPageID.KEYBOARD: return Keys.KEYBOARD;
+                case MenuPageID.GAMEPAD: return Keys.GAMEPAD;
+                case MenuPageID.VIDEO: return Keys.VIDEO;
+                case MenuPageID.AUDIO: return Keys.AUDIO;
+                case MenuPageID.LANGUAGE: return Keys.LANGUAGE;
+                case MenuPageID.STATISTICS: return Keys.STATISTICS;
+                case MenuPageID.LEVELS: return Keys.PLAY_A_LEVEL;
+                case MenuPageID.LOGS: return Keys.LOGS;
+                case MenuPageID.CREDITS: return Keys.CREDITS;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "The menu page has no title text.");
+            }
+        }
     }
 }
